The designation and transcript preferences pane cannot hold on to a stored font that it has no exact choice for. A family outside the fixed list is shown as the first entry, and a weight between normal and bold is reduced to one of the two, so saving an unrelated preference quietly changes the font. Loading and then saving must leave such a family or weight as stored unless the user picks another. Resetting a text group to its defaults should restore the default family and weight exactly, even when those are unusual.

The pane works on copies: loading fills properties from the stored settings, and saving writes those properties back. That only works if every stored value survives the trip. For two parts of the font it does not, the family and the weight, and in both cases the loss happens without the user doing anything to the font.

The family goes wrong on load. The code builds two arrays of the same four names, one for designation text and one for transcript text, and selects the option whose value equals the stored family. When nothing matches, the `??` takes the first option. The save then writes `SelectedScrollingTextFontFamily?.Value`, and falls back to the family in the settings only when the selection is null. Since the load always produces a selection, that fallback does not protect an unlisted name.

The weight goes wrong on save. Loading reduces it to a flag, true for anything above 400, and saving turns the flag into `TextWeight.Bold` or `TextWeight.Normal`. The existing comment in the designation reset says as much: an in-between weight such as 500 is saved as Bold. The transcript text follows the same rule.

Take a stored designation font with the family House Serif and weight 500. Today the load selects the first entry and sets `IsScrollingTextBold` to true, so a save that was only meant to change a line count writes the first listed family and Bold. After the change the list has House Serif as a fifth entry, that entry is selected, and the save writes House Serif and 500.

A light weight shows the same fault from the other side. A transcript weight of 300 loads as not bold and is saved today as Normal, which makes the text heavier. With the change, the remembered 300 agrees with the flag being false, so 300 is what gets written. The dirty check probably runs through the same writer, so it should also stop reporting a change for these two values alone.

For the family, I want the list to contain what is stored. `CreateFontFamilyOptions` starts with the four standard names in their present order and appends each further name that is not there yet. The alternative is to leave the selection null for an unknown family, because the save already keeps the stored name in that case. But the user would then face an empty choice with no hint of the font in use, and could not return to it after trying another one.

The default family goes into the list as well. The reset for a text group looks the default up in the same list and takes the first entry when it is missing, so an unlisted default would be restored as the wrong font. Adding it at load means the lookup in the reset can stay as it is. The visible effect is that a list may show one or two more entries than four, always after the familiar ones.

For the weight, I keep the exact value next to the flag, in `_scrollingTextWeight` and `_transcriptTextWeight`. `GetWeightToSave` returns that value when it falls on the same side of 400 as the flag, and otherwise Bold or Normal. The user still sees a plain bold choice. Unticking bold on a 500 text saves Normal, and ticking it again before saving gives 500 back and not Bold, which seems the right meaning of undoing a click.

A simpler idea is to compare the flag with the weight found in the settings at save time and leave that weight alone when they agree. I reject it because of the reset. With 500 stored and a default of 700, a reset leaves the flag true, the two agree, and 500 would stay although the user asked for the default. Holding the weight in the view model lets the reset replace it, so 700 is saved.

That is why both group resets have to change too. The view's default buttons call `HandleDesignationTextWithVideoDefaultClick` and `HandleTranscriptTextPublishedAsTextOnlyDefaultClick` directly, and their signatures do not move. Each one now records the default's exact weight before it sets the flag. It also makes an unusual default right: a default of 500 is saved today as Bold and will be saved as 500.

Emphasized designation text has no font controls of its own. The save already copies the family and size used for normal text into it, and gives it the same Bold or Normal. I keep that rule, so the emphasized style takes whatever weight the normal style has just received. If the two styles are stored with different weights, a save still makes them equal, as it does now. The only difference is that the shared weight can be an in-between one.

A few edges need care. An empty or missing stored family is not added to the list, so the first entry is selected as today. The comparison stays exact, so a name that differs only in case becomes an entry of its own; that looks slightly odd but avoids rewriting the stored name. When the stored and default families are the same unlisted name, it appears once. Both weight fields start as `TextWeight.Normal`, which matches a false flag before anything has been loaded.

The comments have to follow the behaviour. The one on `ScrollingTextFontFamilies` says that a family outside the four shows as the first entry, and the one in the designation reset says that 500 is saved as Bold. Both become false, as does the remark beside the selection on load, so I reword them with the code.

Tests should load a family outside the four with weight 500, save without touching anything, and expect both back, for designation and for transcript text. A second case should toggle bold off and expect Normal, then on again and expect 500. A third should reset with a default that is unlisted and weighs 700 over a stored 500, and expect exactly the default. One more should load a listed family with weight 700 or 400 and check that the list still has the four names in order, provided the default is listed too.

@@ -182,14 +182,14 @@
 			var defaultSettings = defaults.Designations;
 			var textSettings = defaultSettings.ScrollingTextSettings;
 			IsDesignationTextEnabled = textSettings.IsVisible;
-			// The font family is matched by exact name against ScrollingTextFontFamilies. A
-			// default name not in that list selects the first entry, and an empty list leaves the
-			// selection null.
+			// The font family is matched by exact name against ScrollingTextFontFamilies. Reload
+			// puts the default family in that list, so it is found once the pane has been loaded;
+			// an empty list leaves the selection null.
 			SelectedScrollingTextFontFamily = ScrollingTextFontFamilies.FirstOrDefault(f => f?.Value == textSettings.TextStyle.Format.FontFamily) ?? ScrollingTextFontFamilies.FirstOrDefault();
-			// Weights above 400 count as bold: 700 gives true, 400 gives false.
-			// SaveChangesInternal writes back only TextWeight.Bold or TextWeight.Normal, so an
-			// in-between weight such as 500 is saved as Bold.
-			IsScrollingTextBold = (int)textSettings.TextStyle.Format.Weight > 400;
+			// Weights above 400 count as bold: 700 gives true, 400 gives false. The exact default
+			// weight is kept beside the flag, so an in-between weight such as 500 is saved as 500.
+			_scrollingTextWeight = textSettings.TextStyle.Format.Weight;
+			IsScrollingTextBold = (int)_scrollingTextWeight > 400;
 			ScrollingTextFontSize = textSettings.TextStyle.Format.FontSize;
 			UseHighlighterColorForScrollingText = textSettings.UseHighlighterColor;
 			ScrollingTextLineSpacing = textSettings.LineSpacing;
@@ -225,8 +225,10 @@
 			var defaults = await GetDefaults();
 			var presentationSettings = defaults.Presentation;
 			var textSettings = presentationSettings.TranscriptTextSettings;
-			// Same weight rule as for scrolling text: any weight above 400 reads as bold.
-			IsTranscriptTextBold = (int)textSettings.TextStyle.Format.Weight > 400;
+			// Same weight rule as for scrolling text: any weight above 400 reads as bold, and the
+			// exact weight is kept for the save.
+			_transcriptTextWeight = textSettings.TextStyle.Format.Weight;
+			IsTranscriptTextBold = (int)_transcriptTextWeight > 400;
 			TranscriptTextFontSize = textSettings.TextStyle.Format.FontSize;
 			ResetTranscriptTextLineSpacing();
 			TranscriptTextShowPageLines = textSettings.IncludePageLines;
@@ -367,8 +369,8 @@
 		}
 
 		/// <summary>
-		/// Reload replaces its contents with four fixed font names, so any stored family outside
-		/// that list is shown as the first entry.
+		/// Reload replaces its contents with four standard font names, followed by the stored and
+		/// the default family when they are not among those four.
 		/// </summary>
 		public Options<string> ScrollingTextFontFamilies { get; } = new Options<string>();
 
@@ -816,28 +818,19 @@
 				Option.Create("Bottom Right", VideoPositionPreset.BottomRight),
 			}.AsReadOnlyArray();
 
-			var designationTextFontFamilies = new[]
-			{
-				new Option<string>("Arial"),
-				new Option<string>("Courier New"),
-				new Option<string>("Source Sans Pro"),
-				new Option<string>("Times New Roman")
-			}.AsReadOnlyArray();
-
-			var transcriptTextFontFamilies = new[]
-			{
-				new Option<string>("Arial"),
-				new Option<string>("Courier New"),
-				new Option<string>("Source Sans Pro"),
-				new Option<string>("Times New Roman")
-			}.AsReadOnlyArray();
+			var designationTextFontFamilies = CreateFontFamilyOptions(
+				settings.ScrollingTextSettings.TextStyle.Format.FontFamily,
+				defaultSettings.ScrollingTextSettings.TextStyle.Format.FontFamily).AsReadOnlyArray();
 
 			// The selection is set before SetItems replaces the list. The match is by exact font
-			// name, so a stored family not among the four selects "Arial", the first entry.
+			// name. A stored family is always listed, so the first entry is selected only when the
+			// settings name no family at all.
 			SelectedScrollingTextFontFamily = designationTextFontFamilies.FirstOrDefault(f => f.Value == settings.ScrollingTextSettings.TextStyle.Format.FontFamily) ?? designationTextFontFamilies.FirstOrDefault();
 			ScrollingTextFontFamilies.SetItems(designationTextFontFamilies);
 			ScrollingTextFontSize = settings.ScrollingTextSettings.TextStyle.Format.FontSize;
-			IsScrollingTextBold = (int)settings.ScrollingTextSettings.TextStyle.Format.Weight > 400;
+			// The flag only tells bold from not bold; the exact weight is kept for the save.
+			_scrollingTextWeight = settings.ScrollingTextSettings.TextStyle.Format.Weight;
+			IsScrollingTextBold = (int)_scrollingTextWeight > 400;
 			PageLineGapWidth = settings.ScrollingTextSettings.PageLineGapWidth;
 			SpeakerOutdent = settings.ScrollingTextSettings.SpeakerOutdent;
 			// Fill?. covers a missing fill and ?? covers a fill with no predominant color; in
@@ -883,10 +876,17 @@
 			// predominant color.
 			var transcriptTextDefaults = new PresentationSettings();
 
+			// Listed in the same way as the designation families, with the stored and the default
+			// transcript family added when they are not standard ones.
+			var transcriptTextFontFamilies = CreateFontFamilyOptions(
+				transcriptTextSettings.TextStyle.Format.FontFamily,
+				defaults.Presentation.TranscriptTextSettings.TextStyle.Format.FontFamily).AsReadOnlyArray();
+
 			SelectedTranscriptTextFontFamily = transcriptTextFontFamilies.FirstOrDefault(f => f.Value == transcriptTextSettings.TextStyle.Format.FontFamily) ?? transcriptTextFontFamilies.FirstOrDefault();
 			TranscriptTextFontFamilies.SetItems(transcriptTextFontFamilies);
 			TranscriptTextFontSize = transcriptTextSettings.TextStyle.Format.FontSize;
-			IsTranscriptTextBold = (int)transcriptTextSettings.TextStyle.Format.Weight > 400;
+			_transcriptTextWeight = transcriptTextSettings.TextStyle.Format.Weight;
+			IsTranscriptTextBold = (int)_transcriptTextWeight > 400;
 			TranscriptTextColor = transcriptTextSettings.TextStyle.Fill?.PredominantColor ?? transcriptTextDefaults.TranscriptTextSettings.TextStyle.Fill.PredominantColor.Value;
 			TranscriptTextBackgroundColor = transcriptTextSettings.BackgroundFill.PredominantColor ?? transcriptTextDefaults.TranscriptTextSettings.BackgroundFill.PredominantColor.Value;
 			TranscriptTextShowPageLines = transcriptTextSettings.IncludePageLines;
@@ -951,14 +951,14 @@
 			// it.
 			settings.ScrollingTextSettings.TextStyle.Format.FontFamily = SelectedScrollingTextFontFamily?.Value ?? settings.ScrollingTextSettings.TextStyle.Format.FontFamily;
 			settings.ScrollingTextSettings.TextStyle.Format.FontSize = ScrollingTextFontSize;
-			settings.ScrollingTextSettings.TextStyle.Format.Weight = IsScrollingTextBold ? TextWeight.Bold : TextWeight.Normal;
+			settings.ScrollingTextSettings.TextStyle.Format.Weight = GetWeightToSave(IsScrollingTextBold, _scrollingTextWeight);
 			settings.ScrollingTextSettings.TextStyle.Fill = new SolidColorBrush(ScrollingTextNormalColor);
 			// The emphasized style copies family, size and weight from the normal style, so only
-			// its colors can differ. The family is read after the normal family has been updated
-			// above.
+			// its colors can differ. The family and the weight are read after the normal style has
+			// been updated above.
 			settings.ScrollingTextSettings.EmphasizedTextStyle.Format.FontFamily = settings.ScrollingTextSettings.TextStyle.Format.FontFamily;
 			settings.ScrollingTextSettings.EmphasizedTextStyle.Format.FontSize = ScrollingTextFontSize;
-			settings.ScrollingTextSettings.EmphasizedTextStyle.Format.Weight = IsScrollingTextBold ? TextWeight.Bold : TextWeight.Normal;
+			settings.ScrollingTextSettings.EmphasizedTextStyle.Format.Weight = settings.ScrollingTextSettings.TextStyle.Format.Weight;
 			settings.ScrollingTextSettings.EmphasizedTextStyle.Fill = new SolidColorBrush(ScrollingTextEmphasizedColor);
 			settings.ScrollingTextSettings.BackgroundFill = new SolidColorBrush(ScrollingTextNormalBackgroundColor);
 			settings.ScrollingTextSettings.EmphasizedBackgroundFill = new SolidColorBrush(ScrollingTextEmphasizedBackgroundColor);
@@ -976,7 +976,7 @@
 			// unchanged.
 			transcriptTextSettings.TextStyle.Format.FontFamily = SelectedTranscriptTextFontFamily?.Value ?? transcriptTextSettings.TextStyle.Format.FontFamily;
 			transcriptTextSettings.TextStyle.Format.FontSize = TranscriptTextFontSize;
-			transcriptTextSettings.TextStyle.Format.Weight = IsTranscriptTextBold ? TextWeight.Bold : TextWeight.Normal;
+			transcriptTextSettings.TextStyle.Format.Weight = GetWeightToSave(IsTranscriptTextBold, _transcriptTextWeight);
 			transcriptTextSettings.TextStyle.Fill = new SolidColorBrush(TranscriptTextColor);
 			transcriptTextSettings.BackgroundFill = new SolidColorBrush(TranscriptTextBackgroundColor);
 			transcriptTextSettings.PageLineGapWidth = TranscriptPageLineGapWidth;
@@ -1012,7 +1012,59 @@
 
 		#endregion
 
+		#region Font Helpers
+
+		/// <summary>
+		/// Creates the entries of one font list: the four standard families in their fixed order,
+		/// then each additional family that is not listed yet. Null and empty names are left out,
+		/// and names are compared exactly, as they are when a selection is looked up.
+		/// </summary>
+		private static Option<string>[] CreateFontFamilyOptions(params string?[] additionalFamilies)
+		{
+			var families = new List<string>
+			{
+				"Arial",
+				"Courier New",
+				"Source Sans Pro",
+				"Times New Roman"
+			};
+
+			foreach (var family in additionalFamilies)
+			{
+				if (string.IsNullOrEmpty(family) || families.Contains(family))
+					continue;
+
+				families.Add(family);
+			}
+
+			return families.Select(f => new Option<string>(f)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the known weight as long as it agrees with the bold flag, so 500 with the flag
+		/// set stays 500. Once the flag says otherwise, the result is TextWeight.Bold or
+		/// TextWeight.Normal.
+		/// </summary>
+		private static TextWeight GetWeightToSave(bool isBold, TextWeight knownWeight)
+		{
+			var isKnownWeightBold = (int)knownWeight > 400;
+			if (isKnownWeightBold == isBold)
+				return knownWeight;
+
+			return isBold ? TextWeight.Bold : TextWeight.Normal;
+		}
+
+		#endregion
+
 		#region Fields
+
+		/// <summary>
+		/// Exact weights behind IsScrollingTextBold and IsTranscriptTextBold, taken from the
+		/// settings by Reload or from the defaults by a group reset. Changing a bold flag leaves
+		/// them alone; GetWeightToSave decides whether they still apply.
+		/// </summary>
+		private TextWeight _scrollingTextWeight = TextWeight.Normal;
+		private TextWeight _transcriptTextWeight = TextWeight.Normal;
 
 		/// <summary>
 		/// Backing fields for the properties above; the setters write them through
